Several facts in the vendor constants are written out more than once. Each default host is held by two independent constants, and the three derivative stream factories each spell out the same stream name, the same two trailing topics and the same construction. A maintainer who changes a default host or something common to all derivative streams has to find every copy, and a missed one compiles silently. Each of these facts should be stated once, and each derivative factory should show only what is particular to its kind. Constant values, factory signatures and the resulting stream descriptors must stay exactly as they are.

The problem here is repetition that nothing keeps in step. It shows up in two forms: the default hosts, which are held in pairs of constants, and the derivative stream factories, which are near copies of one another. Both forms have the same consequence, because a change to one copy compiles without complaint while the other copy keeps the old value.

The hosts are the simpler case. SpotHost and DerivativesHost are each assigned a string literal, and the comment above them says that they hold the same values as SpotHostDefault and DerivativeHostDefault but are separate constants. That comment documents the hazard without removing it. It also writes DerivativeHost where the constant is called DerivativesHost, so a search for the name in the comment does not lead straight to the declaration.

A hypothetical change shows the effect. If someone sets SpotHostDefault to "h2" today, SpotHost still holds its own literal. According to the comment, the spot URLs are built from SpotHost, so they keep pointing at the old host while anything that reads SpotHostDefault gets "h2". When SpotHost is defined as SpotHostDefault, both constants become "h2" together, and the URLs built from SpotHost follow.

I keep both names in each pair, because other files probably refer to either of them. A const string may be initialised from another const string, and the order of declaration does not matter, so SpotHost can refer to SpotHostDefault although the latter is declared further down. Both remain compile-time constants with their present values, so they can still be used inside other constant expressions.

This makes one other comment inaccurate. The summary above SpotHostDefault says that, of these hosts, only SpotHostAws is referenced by the URL constants. Once SpotHost takes its value from SpotHostDefault, that constant feeds the URLs indirectly as well. The comment therefore has to say where the default values flow, and then state that SpotHostAws is the only alternative host used by the URL constants.

The factories are the larger case. CreateFuturesStream, CreateCoinSwapsStream and CreateUsdtSwapsStream all fetch DerivativeStreamName(), build four topics, append a path suffix to url and pass firstOption and secondOption on. The third and fourth topics use TopicSuffixD() and TopicSuffixE() in all three. The real differences are the first two topic suffixes, which are A and C, F and G, or H and I, together with the path suffix. A reader has to compare three long constructor calls to discover that.

I move the common construction into one private method, CreateDerivativeStream, which takes the two differing topic suffixes and the path suffix as parameters. Each public factory then becomes a single call that lists exactly its own three values. The comment in CreateFuturesStream saying that all three derivative factories share a stream name belongs with the shared method, so its content moves into that method's summary.

Another option is to describe each derivative kind in a static table and look the values up there. I decide against it because the ProtectedStrings methods would then run during type initialisation, and a failure in one of them would surface as a TypeInitializationException instead of coming from the factory that was called. Passing the values as arguments keeps those calls inside each factory call and adds no state to the class.

The weakness of the parameter approach is that every parameter of CreateDerivativeStream is a string, so two swapped arguments would still compile. For that reason the three factories pass the suffixes, the path and the options as named arguments. A call that gives TopicSuffixF() to firstTopicSuffix and TopicSuffixG() to secondTopicSuffix can be checked by eye, and the summary of the shared method asks future callers to do the same.

The expression TopicPrefix() + symbol + suffix is also repeated for every topic, including the two in CreateSpotStream. I put it into a small private method, CreateTopic, which the spot factory uses too. The spot factory otherwise keeps its own constructor call, because it creates a SpotStreamInfo with two topics and its own stream name, and forcing it through the derivative method would only add special cases.

The descriptors come out the same. Write P for the result of TopicPrefix() and take the symbol "X" in CreateCoinSwapsStream. Today the topics are P + "X" followed by suffixes F, G, D and E in that order, and the url is the given url followed by CoinSwapsPathSuffix(). Under the new code F and G arrive as the first and second suffix, CreateDerivativeStream adds D and E in the third and fourth positions, and the path suffix is appended to url in the same way.

A null symbol also behaves as before. C# string concatenation treats null as an empty string, so CreateFuturesStream with a null symbol gives P followed directly by suffix A as its first topic, both now and afterwards. That remark currently sits in the summary of the spot factory although it applies to every topic, so it moves to CreateTopic. Null options still reach the constructor unchanged, and the optional parameters of the public factories keep their null defaults.

One small difference remains inside a call. The kind-specific suffixes are now obtained before the stream name and the topic prefix, whereas today the name comes first. This matters only if a ProtectedStrings method has side effects or depends on the order of calls. They are probably plain string providers, but that is worth confirming by reading them.

A test should compare each derivative factory with an expected descriptor composed by hand from the ProtectedStrings values, checking all four topics in order, the url and both options. Running it once with an ordinary symbol and once with null covers the concatenation, and giving the two options distinct values would expose a swap. The spot factory deserves the same check on its two topics. Finally, asserting that SpotHost equals SpotHostDefault and that DerivativesHost equals DerivativeHostDefault keeps the values in either pair from drifting apart unnoticed.

@@ -3,8 +3,9 @@
  * keys, settings group and title labels) and four factory methods that build stream descriptors
  * for spot, futures, coin swaps and USDT swaps. Each factory forms its topics from a shared topic
  * prefix, the symbol and a suffix chosen for that stream kind. It appends a kind-specific path
- * suffix to the given base url and passes the two optional values through unchanged. The factories
- * keep no state, so they can be called in any order.
+ * suffix to the given base url and passes the two optional values through unchanged. The three
+ * derivative factories supply only what is specific to their kind and share one private method for
+ * the rest. The factories keep no state, so they can be called in any order.
  */
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -30,12 +31,12 @@
     {
         internal const string VendorName = "Huobi Global";
         /// <summary>
-        /// SpotHost and DerivativeHost hold the same values as SpotHostDefault and
-        /// DerivativeHostDefault, but they are separate constants, and the spot URLs below are
-        /// built from SpotHost and SpotHostAws only.
-        /// </summary>
-        internal const string SpotHost = "api.huobi.pro";
-        internal const string DerivativesHost = "api.hbdm.com";
+        /// SpotHost and DerivativesHost take their values from SpotHostDefault and
+        /// DerivativeHostDefault, so each default host is written only once. The spot URLs below
+        /// are built from SpotHost and SpotHostAws only.
+        /// </summary>
+        internal const string SpotHost = SpotHostDefault;
+        internal const string DerivativesHost = DerivativeHostDefault;
         /// <summary>
         /// Interpolated constants are composed at compile time, so every part must stay a const
         /// string. AwsRestUrl can use SpotHostAws, which is declared further down, because const
@@ -88,7 +89,9 @@
         internal const string DerivativeAccountDescription = "Derivative account";
 
         /// <summary>
-        /// Of these alternative hosts, only SpotHostAws is referenced by the URL constants above.
+        /// SpotHostDefault and DerivativeHostDefault are the source of SpotHost and
+        /// DerivativesHost. SpotHostAws is the only alternative host that the URL constants above
+        /// use.
         /// </summary>
         internal const string SpotHostDefault = "api.huobi.pro";
 
@@ -113,9 +116,8 @@
 
         /// <summary>
         /// Builds two topics, prefix + symbol + suffix A and prefix + symbol + suffix B, and sets
-        /// the stream url to url followed by the spot path suffix. A null symbol is treated as
-        /// empty by string concatenation, so the topic collapses to prefix + suffix. Null options
-        /// are forwarded as they are.
+        /// the stream url to url followed by the spot path suffix. Null options are forwarded as
+        /// they are.
         /// </summary>
         internal static Streams.SpotStreamInfo CreateSpotStream(string url, string symbol, string firstOption = null, string secondOption = null)
         {
@@ -123,8 +125,8 @@
 
             var stream = new Streams.SpotStreamInfo(
                                 name,
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixA(),
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixB(),
+                                CreateTopic(symbol, ProtectedStrings.TopicSuffixA()),
+                                CreateTopic(symbol, ProtectedStrings.TopicSuffixB()),
                                 url + ProtectedStrings.SpotPathSuffix(),
                                 firstOption,
                                 secondOption);
@@ -132,62 +134,89 @@
         }
 
         /// <summary>
-        /// Builds four topics from suffixes A, C, D and E. The first topic uses the same suffix A
+        /// Supplies suffixes A and C for the first two topics, and CreateDerivativeStream adds
+        /// the topics for suffixes D and E. The first topic uses the same suffix A
         /// as the spot stream's first topic, so for the same symbol the two topic strings are
         /// identical. The url gets the futures path suffix.
         /// </summary>
         internal static Streams.DerivativeStreamInfo CreateFuturesStream(string url, string symbol, string firstOption = null, string secondOption = null)
         {
-            // All three derivative factories use the same stream name and differ only in their
-            // topic suffixes and path suffix.
+            return CreateDerivativeStream(
+                                url,
+                                symbol,
+                                firstTopicSuffix: ProtectedStrings.TopicSuffixA(),
+                                secondTopicSuffix: ProtectedStrings.TopicSuffixC(),
+                                pathSuffix: ProtectedStrings.FuturesPathSuffix(),
+                                firstOption: firstOption,
+                                secondOption: secondOption);
+        }
+
+        /// <summary>
+        /// Coin swaps use their own suffixes F and G for the first two topics, but share D and E
+        /// with the futures and USDT swap streams.
+        /// </summary>
+        internal static Streams.DerivativeStreamInfo CreateCoinSwapsStream(string url, string symbol, string firstOption = null, string secondOption = null)
+        {
+            return CreateDerivativeStream(
+                                url,
+                                symbol,
+                                firstTopicSuffix: ProtectedStrings.TopicSuffixF(),
+                                secondTopicSuffix: ProtectedStrings.TopicSuffixG(),
+                                pathSuffix: ProtectedStrings.CoinSwapsPathSuffix(),
+                                firstOption: firstOption,
+                                secondOption: secondOption);
+        }
+
+        /// <summary>
+        /// USDT swaps use suffixes H and I for the first two topics and have their own path suffix.
+        /// </summary>
+        internal static Streams.DerivativeStreamInfo CreateUsdtSwapsStream(string url, string symbol, string firstOption = null, string secondOption = null)
+        {
+            return CreateDerivativeStream(
+                                url,
+                                symbol,
+                                firstTopicSuffix: ProtectedStrings.TopicSuffixH(),
+                                secondTopicSuffix: ProtectedStrings.TopicSuffixI(),
+                                pathSuffix: ProtectedStrings.UsdtSwapsPathSuffix(),
+                                firstOption: firstOption,
+                                secondOption: secondOption);
+        }
+
+        /// <summary>
+        /// Builds the descriptor for every derivative kind. The stream name and the third and
+        /// fourth topics, from suffixes D and E, are the same for all of them. All parameters are
+        /// strings, so callers should name the suffix arguments to make a swap easy to spot.
+        /// </summary>
+        private static Streams.DerivativeStreamInfo CreateDerivativeStream(
+            string url,
+            string symbol,
+            string firstTopicSuffix,
+            string secondTopicSuffix,
+            string pathSuffix,
+            string firstOption,
+            string secondOption)
+        {
             string name = ProtectedStrings.DerivativeStreamName();
 
             var stream = new Streams.DerivativeStreamInfo(
                                 name,
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixA(),
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixC(),
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixD(),
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixE(),
-                                url + ProtectedStrings.FuturesPathSuffix(),
+                                CreateTopic(symbol, firstTopicSuffix),
+                                CreateTopic(symbol, secondTopicSuffix),
+                                CreateTopic(symbol, ProtectedStrings.TopicSuffixD()),
+                                CreateTopic(symbol, ProtectedStrings.TopicSuffixE()),
+                                url + pathSuffix,
                                 firstOption,
                                 secondOption);
             return stream;
         }
 
         /// <summary>
-        /// Coin swaps use their own suffixes F and G for the first two topics, but share D and E
-        /// with the futures and USDT swap streams.
-        /// </summary>
-        internal static Streams.DerivativeStreamInfo CreateCoinSwapsStream(string url, string symbol, string firstOption = null, string secondOption = null)
-        {
-            string name = ProtectedStrings.DerivativeStreamName();
-
-            var stream = new Streams.DerivativeStreamInfo(
-                                name,
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixF(),
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixG(),
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixD(),
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixE(),
-                                url + ProtectedStrings.CoinSwapsPathSuffix(),
-                                firstOption,
-                                secondOption);
-            return stream;
-        }
-
-        internal static Streams.DerivativeStreamInfo CreateUsdtSwapsStream(string url, string symbol, string firstOption = null, string secondOption = null)
-        {
-            string name = ProtectedStrings.DerivativeStreamName();
-
-            var stream = new Streams.DerivativeStreamInfo(
-                                name,
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixH(),
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixI(),
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixD(),
-                                ProtectedStrings.TopicPrefix() + symbol + ProtectedStrings.TopicSuffixE(),
-                                url + ProtectedStrings.UsdtSwapsPathSuffix(),
-                                firstOption,
-                                secondOption);
-            return stream;
+        /// Forms prefix + symbol + suffix. A null symbol is treated as empty by string
+        /// concatenation, so the topic collapses to prefix + suffix.
+        /// </summary>
+        private static string CreateTopic(string symbol, string suffix)
+        {
+            return ProtectedStrings.TopicPrefix() + symbol + suffix;
         }
     }
 }
